A letter to support opens with nothing but an address and a subject holding the application name and the platform. Support cannot tell which version is running, on which device or system version, and has to write back and ask before any work starts. The letter should open with a short invitation to describe the problem, followed by readable technical details of the application and the device. Leave out anything that identifies the owner, such as the device's own name. A detail the device cannot supply must never stop the letter from opening. Recipient and subject stay as they are.

SendEmailSupport builds an EmailMessage with two things in it, a Subject made of nameApp and the platform, and a To list with the single address mailTo. Body is never set, so the mail client opens on an empty page. Everything support learns without asking is the name of the application and a word such as Android.

That is thin for a problem report. The first questions are nearly always the same: which version, which build, which phone, which system version. The user often does not know where to look for the answers, while the application can read all of them at the moment the letter is created. The need is simply that nobody collects them.

Take an application called Demo, version 2.4.1, on an Android phone. Under the present lines the message has the subject "Demo Android" and no body at all. Under the new lines the subject is still "Demo Android", and the body starts with "Please describe the problem here:", leaves two blank lines for typing, then has a heading for the technical details and lines such as "Application: Demo", "Version: 2.4.1" and "Platform: Android".

I put the details in the body and not in the subject. The subject is short, mail rules on the receiving side may probably match on it, and a dozen values in it would be unreadable. An attachment is the other candidate, but it means writing a temporary file for a few hundred characters, and the user could not easily see what is being sent. In the body everything is in plain view, and the user can delete a line before sending.

That visibility also guides which values I choose. Version, build, package name, platform, system version, manufacturer, model, device type, screen, language and local time all help to reproduce a problem. The device name is also available from the same platform class, but it often contains the owner's name and tells support nothing useful, so I leave it out on purpose.

For the structure I follow what stands just above CallNumber: a static array of small objects with a caption and something to run. A table of SupportInfo entries, each with a caption and a function that reads the value, keeps the order and the wording in one spot, and another detail later costs one line. A long chain of appends would work as well, but each value would then need its own protection against failure. The table and its class are not public, since nothing outside has a reason to touch them yet.

Failure is the point that needs most care. The message is created inside the try block, ahead of Email.ComposeAsync. If one platform property threw while the body was being built, control would leave the block before ComposeAsync was reached and no letter would open, which is worse than today's empty letter. So the values are functions and not ready strings, and ReadSupportValue calls each of them in its own try and gives an empty string when it throws.

An empty value then needs a rule. AppendSupportLine skips a caption whose value is null, empty or only blanks, so a letter never shows "Model:" with nothing after it. If reading the model throws on some device, the body goes from the manufacturer line straight to the device type line, and the rest is intact. The same rule covers nameApp: if a caller passes null, the Application line is missing and the subject is formed just as it is now.

The functions matter for a second reason. The array is a static field, so ready values would be read once when the class is initialised. Language, local time and screen size can change while the application runs, and rotating the device swaps width and height. Reading them when the letter is created gives the state the user is actually in.

Screen size and time have to be formatted independently of the device's culture, or the same density would read 2.75 on one phone and 2,75 on another. GetScreenSize therefore formats with the invariant culture: a display of 1080 by 2400 with density 2.75 gives "1080x2400, density 2.75". When width or height is not positive it returns an empty string, and the line is dropped by the rule above. The local time uses a fixed pattern with the offset from UTC, so support can match it to other records without guessing the time zone.

The captions and the two sentences are in English whatever the language of the interface. Support has to read every letter, and a fixed wording makes them easy to compare; the language line says what the user was looking at. The two sentences become constants next to MAIL_SUPPORT, where the other support data is kept. If a translated invitation is wanted later, that constant is the only part the user really has to understand.

For callers the signature stays the same. The about page passes an address and a fixed application name and needs no change; what it gets is the same letter with the body filled in. The SendEmail methods used for sending files keep their own text and do not receive the details, because those letters go to an address the user types in and not to support.

A test should pin down the body text, since the mail client itself is hard to drive. It should check that the invitation comes before the details, that the application name is on its own line, that an entry whose function throws or returns blanks leaves no line behind while its neighbours remain, and that the screen line has a point as decimal separator under a culture that uses a comma. By hand I would still open the letter on each platform, because how a mail client shows line breaks in a prepared body has to be checked there.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using MauiLibrary;
 using Microsoft.Maui.ApplicationModel.Communication;
 using Microsoft.Maui.Controls;
@@ -21,6 +23,10 @@
 
     public const string MAIL_SUPPORT = "support@company.example";
     public const string SKYPE_SUPPORT = "company.support";
+
+    // Text of the support letter, the same for every interface language so that support can read it
+    private const string SUPPORT_PROMPT = "Please describe the problem here:";
+    private const string SUPPORT_DETAILS = "Technical details (please keep them in the letter):";
 
 
     public static string EditStringVersion(string version)
@@ -49,6 +55,23 @@
             new AboutInfo("+1 (555) 010-0002", new Command(() => { CallNumber("+15550100002"); })),
         };
 
+    // Details for the support letter, one line each, in this order.
+    // The device name is left out on purpose: it often contains the name of the owner.
+    private static readonly SupportInfo[] arraySupportInfo = new SupportInfo[]
+        {
+            new SupportInfo("Version", () => Microsoft.Maui.ApplicationModel.AppInfo.VersionString),
+            new SupportInfo("Build", () => Microsoft.Maui.ApplicationModel.AppInfo.BuildString),
+            new SupportInfo("Package", () => Microsoft.Maui.ApplicationModel.AppInfo.PackageName),
+            new SupportInfo("Platform", () => Microsoft.Maui.Devices.DeviceInfo.Platform.ToString()),
+            new SupportInfo("System version", () => Microsoft.Maui.Devices.DeviceInfo.VersionString),
+            new SupportInfo("Manufacturer", () => Microsoft.Maui.Devices.DeviceInfo.Manufacturer),
+            new SupportInfo("Model", () => Microsoft.Maui.Devices.DeviceInfo.Model),
+            new SupportInfo("Device type", () => Microsoft.Maui.Devices.DeviceInfo.Idiom.ToString()),
+            new SupportInfo("Screen", GetScreenSize),
+            new SupportInfo("Language", () => CultureInfo.CurrentUICulture.Name),
+            new SupportInfo("Local time", () => DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm zzz", CultureInfo.InvariantCulture)),
+        };
+
     public static void CallNumber(string cNummer)
     {
         try
@@ -60,6 +83,7 @@
         }
     }
 
+    // Opens a letter to support with the application and device details already in the body
     public static void SendEmailSupport(string mailTo, string nameApp)
     {
         try
@@ -67,7 +91,8 @@
             EmailMessage message = new EmailMessage
             {
                 Subject = $"{nameApp} {Microsoft.Maui.Devices.DeviceInfo.Platform}",
-                To = new System.Collections.Generic.List<string>() { mailTo }
+                To = new System.Collections.Generic.List<string>() { mailTo },
+                Body = CreateSupportBody(nameApp)
             };
             Email.ComposeAsync(message);
         }
@@ -75,6 +100,54 @@
         {
         }
 
+    }
+
+    private static string CreateSupportBody(string nameApp)
+    {
+        StringBuilder body = new StringBuilder();
+        body.AppendLine(SUPPORT_PROMPT);
+        body.AppendLine();
+        body.AppendLine();
+        body.AppendLine(SUPPORT_DETAILS);
+        AppendSupportLine(body, "Application", nameApp);
+        for (int i = 0; i < arraySupportInfo.Length; i++)
+        {
+            SupportInfo info = arraySupportInfo[i];
+            AppendSupportLine(body, info.caption, ReadSupportValue(info));
+        }
+        return body.ToString();
+    }
+
+    private static void AppendSupportLine(StringBuilder body, string caption, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            body.AppendLine($"{caption}: {value.Trim()}");
+        }
+    }
+
+    // A value the device cannot supply must not keep the letter from opening
+    private static string ReadSupportValue(SupportInfo info)
+    {
+        try
+        {
+            return info.getValue();
+        }
+        catch
+        {
+            return string.Empty;
+        }
+    }
+
+    private static string GetScreenSize()
+    {
+        var display = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo;
+        if (display.Width <= 0 || display.Height <= 0)
+        {
+            return string.Empty;
+        }
+        return string.Format(CultureInfo.InvariantCulture, "{0:0}x{1:0}, density {2:0.##}",
+            display.Width, display.Height, display.Density);
     }
 
     public static bool SendEmail(string mailto, string caption, string pathFile, string text)
@@ -123,6 +196,17 @@
    
 }
 
+internal class SupportInfo
+{
+    public string caption;
+    public Func<string> getValue;
+    public SupportInfo(string caption, Func<string> getValue)
+    {
+        this.caption = caption;
+        this.getValue = getValue;
+    }
+}
+
 public class AboutInfo
 {
     public string caption;
